The turn to attack belongs to whoever is first among the enemies waiting at range, for as long as that enemy stays first. One that gets stuck or dawdles can leave everyone behind it idle. Designers should be able to set, per scene, how many seconds a turn may be held while others wait before it passes to the next enemy. By default there is no limit.

AttackAllowedFor prunes missing entries from atRange and then answers true only for atRange[0]. Nothing there considers how long that entity has been first. The move and wait behaviours both ask this question before going in, and so does EnemyAttackPermissions, so an enemy at the front that never gets its blow in holds back all the others. A finished attack probably sends the attacker to the back elsewhere in the class, but that does not help when no attack happens.

I want a serialized number of seconds next to positionCount, with zero meaning no limit, so existing scenes keep their present turn order. The clock belongs in Update rather than in AttackAllowedFor. If it only moved when somebody asked, its start time would go stale during any stretch without questions, and the next enemy to ask could take the turn at once. Update already runs every frame, and calling the check ahead of the player test keeps the clock honest while there is no player instance too. Using Time.time means that a game paused through the time scale does not use up anyone's turn.

The check remembers who was first and since when. If the first entity differs from the remembered one, the clock restarts, which covers every way the front can change without touching the code that changes it. It also restarts while fewer than two are waiting, because passing a turn to nobody is pointless and a long solo fight should not count against an enemy once a second one arrives. Otherwise, when the limit is reached, the first entry moves to the end, and the following Update sees a new front and starts its clock.

Take a limit of 3 with A and B waiting and A's clock started at 10. Today AttackAllowedFor(B) is false at 13, at 20 and for as long as A stays first. With the limit, the first Update at or after 13 makes the order B, A, so B gets true and A gets false. If A has instead been alone for half a minute when B registers, the clock was restarted in the latest Update, so A still has about 3 seconds. With the limit at 0, the check returns before touching the queue, and B is refused exactly as it is now.

The one consequence to respect is that permission can now be withdrawn from an enemy already on its way or in mid-swing, so the limit should be longer than a normal approach plus attack; the field's comment should say so. How the attack behaviours react to losing permission halfway still has to be checked in play. A test should pin down the unlimited default, the handover at the limit, the restart for the new holder, and a lone enemy keeping its turn.

@@ -11,6 +11,15 @@
 
 	[SerializeField]
 	private int positionCount = 4;
+
+	/// <summary>
+	/// Seconds the turn may be held while others wait, 0 for no limit. Should exceed a normal approach plus attack.
+	/// </summary>
+	[SerializeField]
+	private float turnTimeLimit = 0f;
+
+	private NavigationEntity turnHolder;
+	private float turnStartTime;
 
 	private List<AI_MeleeRangePosition> positions = new List<AI_MeleeRangePosition>();
 	private List<NavigationEntity> atRange = new List<NavigationEntity>();
@@ -38,10 +47,11 @@
 	}
 
 	/// <summary>
-	/// The positions stand in a ring around the player.
+	/// Passes on a turn held too long; the positions stand in a ring around the player.
 	/// </summary>
 	private void Update()
 	{
+		PassOverdueTurn();
 		if (playerSpawner.playerInstance == null)
 		{
 			return;
@@ -60,6 +70,29 @@
 	{
 		atRange.RemoveAll(e => e == null);
 		return atRange.Count > 0 && atRange[0] == entity;
+	}
+
+	/// <summary>
+	/// Sends the first in the queue to the back once its time is up. The clock only runs while another one waits.
+	/// </summary>
+	private void PassOverdueTurn()
+	{
+		if (turnTimeLimit <= 0f)
+		{
+			return;
+		}
+		atRange.RemoveAll(e => e == null);
+		NavigationEntity first = atRange.Count > 0 ? atRange[0] : null;
+		if (atRange.Count < 2 || first != turnHolder)
+		{
+			turnHolder = first;
+			turnStartTime = Time.time;
+		}
+		else if (Time.time - turnStartTime >= turnTimeLimit)
+		{
+			atRange.RemoveAt(0);
+			atRange.Add(first);
+		}
 	}
 
 	/// <summary>
